The tests check that CastVoteByPollId ignores a user's second vote on the same poll. Nothing checks that this limit is per poll, so a user could be wrongly blocked on a different poll. Nothing checks that CastMyVote applies the same once-only rule. Both need covering.

CastVoteByPollIdCountsAUsersVoteOnce has one user vote twice on a single poll. It then asserts that only the first vote, for option 2, shows in Counts. That pins down the refusal but not its scope. A service that remembered only the user ID, ignoring the poll, would pass it unchanged. Such a service would wrongly refuse that user on every later poll. CastMyVoteVotesOnTheLatestPoll sends one vote from a fresh user, so a repeat through CastMyVote is never exercised either. That path probably shares the vote logic, but nothing holds it to that.

I want two new cases, each next to the test for the method it covers. The first adds two polls and has one user vote option 1 on the first and option 4 on the second through the existing Vote helper. Counts must then give 1, 0, 0, 0 and 0, 0, 0, 1. Under the current tests, a service that refuses the second vote would give 0, 0, 0, 0 for the second poll and still pass. The new case catches that. The second case adds a poll and has one user call CastMyVote twice, first with option 1 and then option 2. It expects 1, 0, 0, 0. A service that counted both votes would give 1, 1, 0, 0, which nothing fails on today.

I considered also comparing the reply texts, as the existing repeat test does. But the counted reply might carry poll-specific text, and the counts are the real evidence, so I rely on them alone. For the repeated CastMyVote I keep using Call, which asserts status OK. The existing test already shows that a repeat through CastVoteByPollId is answered normally, not as an error.

The CastMyVote case has the same weakness as GetLatestPollIsThePollAddedLast: another test adding a poll between AddPoll and the votes would move "latest". I note that in a comment rather than restructure anything. No helpers change, fresh GUID names keep the polls and users isolated, and no existing check is loosened.

@@ -89,12 +89,36 @@
     }
 
     [Fact]
+    public void CastVoteByPollIdLimitsAUserOnEachPollSeparately()
+    {
+        int first = AddPoll(NewName()), second = AddPoll(NewName());
+        string user = NewName();
+        // Having voted on one poll must not block the same user on another, so both votes count.
+        Vote(user, first, 1);
+        Vote(user, second, 4);
+        Assert.Equal(["1", "0", "0", "0"], Counts(first));
+        Assert.Equal(["0", "0", "0", "1"], Counts(second));
+    }
+
+    [Fact]
     public void CastMyVoteVotesOnTheLatestPoll()
     {
         int id = AddPoll(NewName());
         // No poll ID is sent, so the vote must land on the poll just added, which is the latest.
         Call("CastMyVote", ("UserId", NewName()), ("SelectedOption", 3));
         Assert.Equal(["0", "0", "1", "0"], Counts(id));
+    }
+
+    [Fact]
+    public void CastMyVoteCountsAUsersVoteOnce()
+    {
+        int id = AddPoll(NewName());
+        string user = NewName();
+        // Holds only if no other poll is added before both votes land. The repeat is answered
+        // normally but, as with CastVoteByPollId, leaves the counts alone.
+        Call("CastMyVote", ("UserId", user), ("SelectedOption", 1));
+        Call("CastMyVote", ("UserId", user), ("SelectedOption", 2));
+        Assert.Equal(["1", "0", "0", "0"], Counts(id));
     }
 
     [Fact]
